Two clients that read the same setting and then write it back silently overwrite each other: the second PUT or DELETE always goes through, even if it was based on a stale value. This affects global client settings, the HIPAA log archive path, the mobile configuration and preferences.

Clients should be able to make these writes conditional in the usual HTTP way. Reads should carry an ETag, writes should honour If-Match and If-None-Match, and a write whose condition fails should be refused with 412 and change nothing. Clients that send neither header must see no difference when writing.

Every write here is unconditional. PutGlobalClientSettings hands the key and value straight to SetGlobalClientSettings and answers 200 with true. DelGlobalClientSettings, PutMobileCnf and PutPreference follow the same pattern, and PutHIPAALogArchivedPath returns whatever the save call returns. None of them looks at what is stored before replacing it, and none of the matching GET actions gives the client anything that identifies the value it was given. A client therefore cannot say "change this only if it is still what I read", and the server cannot notice that the assumption no longer holds.

The damage is easiest to see with the mobile configuration. A client has to send a whole MobileCnf object, so someone who wants to change one field reads the object, alters it and puts it all back. If another administrator saves a different field in between, the second write quietly restores the old value of that field. Preferences and global client settings carry free-form values, so the same thing can probably happen inside them.

HTTP already has the vocabulary for this, so I do not want to invent a version parameter. The GET actions send an ETag, and the writes evaluate If-Match and If-None-Match. The routes, parameters and bodies of these actions stay as they are, and a client opts in just by sending a header. PutPreference does take a cookie argument that it never passes on to SetPreference, and it is tempting to read that as a version slot. I don't know what callers put there, so giving it a meaning now could break them. I leave it alone.

For the tag itself I have no stored version number or timestamp to draw on, so it has to come from the value. I serialise what the GET returns with the JSON formatter Web API already carries and hash the bytes with SHA-256. That handles a plain string and a MobileCnf the same way, without listing the fields of the configuration, and a field added to that type later is covered automatically. The hash only detects change, it keeps nothing secret. I use the crypto service provider class because the managed one refuses to run on Windows machines with the FIPS policy switched on, and that would turn every read of these settings into an error.

The tag in a GET and the tag checked by a write must come from the same form of the value. If the GET hashed the base64 text of a preference and the PUT hashed the raw value, nothing would ever match. So the reading side of global client settings, the mobile configuration and preferences moves into small private readers that both directions use. For the archive path the read is a single call, and repeating it is clearer than wrapping it.

Take a global client setting called theme that holds dark, read by clients A and B. Under the present lines A puts light, B puts blue, both receive 200 with true, and blue wins although B never saw light. Under the new lines both reads carry the hash of the JSON text "dark" as their ETag. A sends it in If-Match, the stored value still hashes to that tag, and light is saved. B sends the same tag, the stored value now hashes to something else, and B gets 412 while light stays in place. If B sends no header, it overwrites light exactly as it does today.

A missing key needs its own thought. GetGlobalClientSettings returns null for it, and there is no representation to tag, so the response goes out without an ETag. If-Match cannot express "I saw nothing here", but If-None-Match with an asterisk can: it lets a write through only while no value exists. Suppose theme is absent and two installers both try to create it that way. The first succeeds and the second gets 412. In the other direction, If-Match with an asterisk against an absent key is refused, and that applies to DELETE as well.

Malformed headers deserve care. Web API parses If-Match into a collection and leaves out values it cannot read, such as a tag sent without its quotes. If I decided on the number of parsed entries, such a request would look unconditional and overwrite the value, which is the very outcome the client tried to prevent. So I test whether the header is present at all, and a present header with nothing usable in it leads to a refusal. For the same reason a weak tag does not satisfy If-Match, which is also what the HTTP rules demand.

Checking and then writing is two steps, so two requests carrying the same valid tag could both pass the check before either writes. I hold one static lock around the check and the change, which settles that race within a process. The lock is taken only for conditional requests. An unconditional write keeps its present path, with no additional read and no waiting, but it can still slip in between, as can a second server process or any code that changes these values without going through the controller. Closing that gap would need a compare-and-set in the managers behind Connection, and that is a larger piece of work than this one.

I leave the simple on/off settings out, such as the one behind BroadcastEnable. A boolean write already carries the entire state, so there is no neighbouring field to lose. I also don't answer a GET with 304 when If-None-Match matches. That would save bandwidth, but it is a separate feature and has nothing to do with lost writes.

The refusal goes out through CreateErrorResponse with PreconditionFailed, so its body is the standard HttpError, and the write actions declare that type for 412 in their Swagger attributes. I return it instead of throwing, because I would have to check how NoahMobileExceptionFilter translates exceptions, and a stale tag is an expected answer in any case. A successful conditional write returns the same body as before and no fresh tag, so a client that wants to go on editing reads the setting again.

Some things do become visible to callers. The four GET actions gain an ETag header whenever there is a value. A client that already sends If-Match or If-None-Match on these writes, where it has been ignored so far, will now have it honoured. For such a request the base64 decoding of a preference also happens only after the check, so a stale request with a bad body is answered with 412 and never reaches the decoder.

Two assumptions still have to be checked. The tag is stable only if the mobile configuration serialises identically each time; if it contains a list that comes back in varying order, a careful client would be refused for no reason. And creating a preference with If-None-Match depends on what GetPreference does for an unknown id: if it throws, the conditional PUT fails with that same error instead of creating the entry.

Tests should pin down the contract and not the hash. A matching tag writes and returns true; a stale tag returns 412 and the manager's setter is never called; no header writes without reading first. An absent key gives a GET without ETag, accepts If-None-Match with an asterisk and rejects If-Match with one. An unquoted tag is refused. Two reads of an unchanged MobileCnf yield equal tags, and changing one field yields a different one. A last case should send two parallel writes with the same tag and expect exactly one of them to succeed.

@@ -1,5 +1,8 @@
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Privevex.Noah.NoahServerRESTApi.Filters;
@@ -30,12 +33,16 @@
 		[Route("global-client-settings/{key}")]
 		[HttpPut]
 		[ResponseType(typeof(bool))]
+		[SwaggerResponse(HttpStatusCode.PreconditionFailed, Type = typeof(HttpError))]
 		public HttpResponseMessage PutGlobalClientSettings([FromUri] string key, [FromBody] string value)
 		{
 			// Web API binds at most one [FromBody] parameter per action, so the new value travels
 			// as a bare JSON string body. The key comes from the path.
-			Connection.NotificationManager.SetGlobalClientSettings(key, value);
-			return Request.CreateResponse(HttpStatusCode.OK, true);
+			return ConditionalChange(() => ReadGlobalClientSettings(key), () =>
+			{
+				Connection.NotificationManager.SetGlobalClientSettings(key, value);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -48,8 +55,8 @@
 		[ResponseType(typeof(string))]
 		public HttpResponseMessage GetGlobalClientSettings([FromUri] string key)
 		{
-			object value = Connection.NotificationManager.GetGlobalClientSettings(key);
-			return Request.CreateResponse(HttpStatusCode.OK, value == null ? null : value.ToString());
+			// A key without a value answers null and carries no ETag.
+			return TaggedResponse(ReadGlobalClientSettings(key));
 		}
 
 		/// <summary>
@@ -60,10 +67,14 @@
 		[Route("global-client-settings/{key}")]
 		[ResponseType(typeof(bool))]
 		[HttpDelete]
+		[SwaggerResponse(HttpStatusCode.PreconditionFailed, Type = typeof(HttpError))]
 		public HttpResponseMessage DelGlobalClientSettings([FromUri] string key)
 		{
-			Connection.NotificationManager.RemoveGlobalClientSettings(key);
-			return Request.CreateResponse(HttpStatusCode.OK, true);
+			return ConditionalChange(() => ReadGlobalClientSettings(key), () =>
+			{
+				Connection.NotificationManager.RemoveGlobalClientSettings(key);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -145,7 +156,7 @@
 		[HttpGet]
 		public HttpResponseMessage GetHIPAALogArchivedPath()
 		{
-			return Request.CreateResponse(HttpStatusCode.OK, Connection.NoahDataManager.HIPAALogGetArchivedPath(CallContext));
+			return TaggedResponse(Connection.NoahDataManager.HIPAALogGetArchivedPath(CallContext));
 		}
 
 		/// <summary>
@@ -156,11 +167,14 @@
 		[Route("hipaalog-archived-path")]
 		[HttpPut]
 		[ResponseType(typeof(bool))]
+		[SwaggerResponse(HttpStatusCode.PreconditionFailed, Type = typeof(HttpError))]
 		public HttpResponseMessage PutHIPAALogArchivedPath([FromBody] string path)
 		{
 			// The path is sent as a JSON string in the body rather than in the URL. This keeps
 			// slashes and backslashes in a file path from interfering with routing.
-			return Request.CreateResponse(HttpStatusCode.OK, Connection.NoahDataManager.HIPAALogSaveArchivedPath(path, CallContext));
+			return ConditionalChange(
+				() => Connection.NoahDataManager.HIPAALogGetArchivedPath(CallContext),
+				() => Connection.NoahDataManager.HIPAALogSaveArchivedPath(path, CallContext));
 		}
 
 		/// <summary>
@@ -171,10 +185,16 @@
 		[ResponseType(typeof(bool))]
 		[Route("mobile-cnf")]
 		[HttpPut]
+		[SwaggerResponse(HttpStatusCode.PreconditionFailed, Type = typeof(HttpError))]
 		public HttpResponseMessage PutMobileCnf([FromBody] MobileCnf config)
 		{
-			Connection.ServerDataManager.PutMobileCnf(Mapper.Map<NoahDataObjects.MobileCnf>(config));
-			return Request.CreateResponse(HttpStatusCode.OK, true);
+			// The body replaces the whole configuration, so a client that changes one field should
+			// send the ETag of the configuration it started from in If-Match.
+			return ConditionalChange(() => ReadMobileCnf(), () =>
+			{
+				Connection.ServerDataManager.PutMobileCnf(Mapper.Map<NoahDataObjects.MobileCnf>(config));
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -186,7 +206,7 @@
 		[HttpGet]
 		public HttpResponseMessage GetMobileCnf()
 		{
-			return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<MobileCnf>(Connection.ServerDataManager.GetMobileCnf()));
+			return TaggedResponse(ReadMobileCnf());
 		}
 
 		/// <summary>
@@ -214,7 +234,7 @@
 		[HttpGet]
 		public HttpResponseMessage GetPreference([FromUri] int preferenceId)
 		{
-			return Request.CreateResponse(HttpStatusCode.OK, ToBase64(Connection.NoahDataManager.GetPreference(preferenceId, CallContext)));
+			return TaggedResponse(ReadPreference(preferenceId));
 		}
 
 		/// <summary>
@@ -228,13 +248,17 @@
 		[Route("preferences/{preferenceId}")]
 		[HttpPut]
 		[ResponseType(typeof(bool))]
+		[SwaggerResponse(HttpStatusCode.PreconditionFailed, Type = typeof(HttpError))]
 		public HttpResponseMessage PutPreference([FromUri] int preferenceId, int cookie, bool allowUpdate, [FromBody] string preferenceValue)
 		{
 			// preferenceId comes from the path. cookie and allowUpdate come from the query string,
 			// and preferenceValue is the only body value. A client that sends all of them in the
 			// body will fail binding for the query parameters.
-			Connection.NoahDataManager.SetPreference(preferenceId, FromBase64(preferenceValue), allowUpdate, CallContext);
-			return Request.CreateResponse(HttpStatusCode.OK, true);
+			return ConditionalChange(() => ReadPreference(preferenceId), () =>
+			{
+				Connection.NoahDataManager.SetPreference(preferenceId, FromBase64(preferenceValue), allowUpdate, CallContext);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -262,5 +286,122 @@
 			Connection.NoahServerSideManager.BroadcastEnable = enabled;
 			return Request.CreateResponse(HttpStatusCode.OK, true);
 		}
+
+		private const string IfMatchHeader = "If-Match";
+		private const string IfNoneMatchHeader = "If-None-Match";
+
+		/// <summary>
+		/// Web API creates a controller per request, so the lock has to be static to make the check
+		/// and the change of one conditional request exclude those of another.
+		/// </summary>
+		private static readonly object ConditionalChangeLock = new object();
+
+		// GET and the conditional writes both use these readers. The ETag sent to a client and the
+		// one its write is checked against must be computed from the same form of the value.
+		private string ReadGlobalClientSettings(string key)
+		{
+			object value = Connection.NotificationManager.GetGlobalClientSettings(key);
+			return value == null ? null : value.ToString();
+		}
+
+		private MobileCnf ReadMobileCnf()
+		{
+			return Mapper.Map<MobileCnf>(Connection.ServerDataManager.GetMobileCnf());
+		}
+
+		private string ReadPreference(int preferenceId)
+		{
+			return ToBase64(Connection.NoahDataManager.GetPreference(preferenceId, CallContext));
+		}
+
+		/// <summary>
+		/// Answers OK with the value and, if there is a value, its ETag
+		/// </summary>
+		private HttpResponseMessage TaggedResponse<T>(T value)
+		{
+			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, value);
+			response.Headers.ETag = ComputeTag(value);
+			return response;
+		}
+
+		/// <summary>
+		/// Runs the change and answers OK with its result. If the request carries If-Match or
+		/// If-None-Match, the current value is checked first and a failed check answers
+		/// PreconditionFailed without running the change.
+		/// </summary>
+		private HttpResponseMessage ConditionalChange<TCurrent, TResult>(System.Func<TCurrent> readCurrent, System.Func<TResult> change)
+		{
+			if (!Request.Headers.Contains(IfMatchHeader) && !Request.Headers.Contains(IfNoneMatchHeader))
+			{
+				return Request.CreateResponse(HttpStatusCode.OK, change());
+			}
+
+			// This only orders conditional requests in this process. Unconditional writes and
+			// other processes can still change the value between the check and the change.
+			lock (ConditionalChangeLock)
+			{
+				if (!PreconditionsHold(ComputeTag(readCurrent())))
+				{
+					return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed,
+						"The current value of the setting does not meet the condition sent with the request.");
+				}
+				return Request.CreateResponse(HttpStatusCode.OK, change());
+			}
+		}
+
+		/// <summary>
+		/// Evaluates If-Match and If-None-Match against the tag of the current value, which is null
+		/// when there is no value
+		/// </summary>
+		private bool PreconditionsHold(EntityTagHeaderValue currentTag)
+		{
+			HttpRequestHeaders headers = Request.Headers;
+
+			// Tags that cannot be parsed are missing from the typed collections. The presence of the
+			// header decides, so that a malformed condition refuses the write instead of allowing it.
+			if (headers.Contains(IfMatchHeader))
+			{
+				bool matched = currentTag != null && headers.IfMatch.Any(
+					tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(currentTag));
+				if (!matched)
+				{
+					return false;
+				}
+			}
+
+			if (headers.Contains(IfNoneMatchHeader))
+			{
+				if (headers.IfNoneMatch.Count == 0)
+				{
+					return false;
+				}
+				if (currentTag != null && headers.IfNoneMatch.Any(
+					tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Tag == currentTag.Tag))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the ETag of a value from its JSON form, or returns null if there is no value
+		/// </summary>
+		private EntityTagHeaderValue ComputeTag<T>(T value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// SHA256Managed throws where the Windows FIPS policy is on, the provider class does not.
+			using (var content = new ObjectContent<T>(value, Configuration.Formatters.JsonFormatter))
+			using (var sha = new SHA256CryptoServiceProvider())
+			{
+				byte[] hash = sha.ComputeHash(content.ReadAsByteArrayAsync().Result);
+				return new EntityTagHeaderValue("\"" + System.Convert.ToBase64String(hash) + "\"");
+			}
+		}
 	}
 }
